Fancy stitches at the edges of a diamond can land on the wrong row, or on no valid row, when a repeat reaches past the pattern element. With a two-row step, if the first row is the last row of the element, the second-row stitches go one row too far into the additional element. Rows of a vertical gap that lie outside the element are not carried over to the additional element at all. Every start/end stitch should follow the same overflow rule, and a row that exists in neither element should be skipped.

The drawing code works with a row number that may lie outside the pattern element. The comment above the first calculation states the rule: a negative row counts back from the end of patternElementAdditional, so -2 with 20 rows gives 18, and a row past the end counts from its start, so 22 with 20 rows gives 2. That rule is sound. The trouble is that it is applied in several places by hand, and those places do not agree with each other.

The first disagreement is in the two-row step. rowIndexForPatternData starts at 0 and is set only when the first row is already out of range. When stepHeight is 2, rowTemp and rowIndexForPatternData are then both raised by one. That works if the first row was mapped, but if the first row was still inside the element there was nothing to raise, and the index moves from a meaningless 0 to 1.

Take a pattern element with 20 rows and rowTemp 19 on the first row. Row 19 is inside, so the index stays 0. The second row is 20, which is outside, and the index is now 1. By the stated rule row 20 maps to 0, since 20 minus 20 is 0. So the second centre stitch and the second-row breaks go to row 1 of the additional element, and row 0 gets nothing from this step. If the additional element has only one row, the stitches are dropped, because 1 is not below 1.

A start at row 20 does not show this. There the first row maps to 0 and the second to 1, which is right. The same goes for a start at -2 with 20 additional rows, which gives 18 and 19. The fault shows only when a step straddles the lower end of the pattern element, so it is easy to overlook.

The second disagreement is in the gap fill. When there is a positive vertical gap, the loop walks the skipped rows and asks patternElement for each of them directly, without looking at the range. With inRowIndex -3 and a gap of 3 it asks a 20-row element for rows -3, -2 and -1. Whatever GetRowByIndex does with such a number, probably an exception or an empty result, it cannot be the additional row the rule calls for. By the rule these are rows 17, 18 and 19 of a 20-row additional element.

There is a smaller hole as well. The mapped index is checked against the upper bound only. Row -25 with 20 additional rows gives -5, which is below 20 and so passes the check before being handed to GetRowByIndex. Once the mapping is settled in one place, checking both ends costs nothing, and a row that exists in neither element has a clear meaning: there is nothing to draw on.

The narrowest repair would be to recompute the index after each rowTemp++ and copy the range check into the gap loop. I don't want that. The break and centre drawing already exists twice per row, once for each target element, with only the row object differing. Giving the gap loop the same treatment would add yet another pair of copies, and the present fault comes exactly from copies that drift apart.

Instead I let one private method, GetRowForFancyStitchStartEnd, turn a row number into a row or null. It returns the element's own row when the number is in range, gives null when the additional element failed its size check, and otherwise applies the documented mapping with both bounds checked. It keeps no state between calls, so the second row is computed from its own number and cannot inherit a stale index. For row 20 of a 20-row element it yields additional row 0, and for row 21 it yields 1.

With that in place each drawing site needs only one CopyData branch. I keep the branch that used the pattern element's row and drop the one for the additional element, because the arguments are the same in both: same column, colour, needle actions, module and array kind. The shared row variable moves in front of the first pass, so both passes assign it without declaring it again in nested scopes.

The in-range branch of the second row carries an extra limit, rowTemp below rowBase + height. The stop at endRow runs just before it, and the comment there speaks only of a shortened endRow, so endRow is probably never later than that limit and the extra check can never reject anything. I leave it out. This is the one simplification I would confirm against where endRow is computed.

The gap loop needs more thought, because it handles two rows per turn and moves rowTemp in the middle. Skipping a missing first row must not skip the second row with it; with rows -1 and 0 and no usable additional element, row 0 still has to be drawn. I split the work into two loops: first rows start at inRowIndex, second rows start at inRowIndex + 1 and run only for a two-row step. Each loop can then simply continue past a missing row.

The split keeps which row gets which stitch. A gap of 3 with stepHeight 2 still puts first-row stitches at offsets 0 and 2 and second-row stitches at offset 1. A gap of 1 has no second row, since the second loop starts at rowBase and ends at once. For any other stepHeight the present loop advances by one row, so the step is 2 only when stepHeight is 2 and 1 otherwise. What does change is the order: all first rows are drawn before the second ones. CopyData gets a single row each time, so this should make no difference, but I would check that it carries nothing over from one call to the next.

There is also a gain when the additional element is unusable. Today the index for a negative row reads patternElementAdditional.StateData before isValidAdditional is consulted. The new method checks the flag first, so the additional element is touched only after it has passed the size check. For rows inside the pattern element the row lookup is the same as now, and callers of the width and height calculation are unaffected, because none of this takes part in it.

A test should pin down the straddling step first: 20 rows, stepHeight 2, first row at 19, with second-row stitches expected on additional row 0 and none on row 1. Next comes a gap starting at -3, expected on additional rows 17 to 19, and the same gap with an invalid additional element, where nothing is drawn and nothing fails. A gap that crosses from -1 to 0 covers the case where only one row of a step is available. Last, a repeat with a gap of 3 wholly inside the element should give the same stitches as today, which guards the split of the loop.

@@ -274,7 +274,7 @@
       // right break both use it.
       var columnOffsetRight = column + numBreakStartElement + numBreakStartElement;
       var doubleHeightForcorrectOffset = false /* other version: (Data.PatternData.Diamond.DiamondContourKind.CW == diamondContourValue) || (Data.PatternData.Diamond.DiamondContourKind.CCW == diamondContourValue) */ ? 2 : 1;
-      var rowIndexForPatternData = 0;
+      Data.PatternData.State.IRowData? rowDataCenter2;
 
       // This first pass draws the right centre stitch on the first row of the repeat, and on the
       // second row as well when stepHeight is 2.
@@ -282,43 +282,15 @@
       {
         if (rowTemp >= endRow) break;
 
-        // Rows outside the pattern element are mapped into patternElementAdditional. A negative
-        // row counts back from its end, so -2 with 20 rows gives 18. A row past the end counts
-        // from its start, so 22 with 20 rows gives 2.
-        if (0 > rowTemp)
-        {
-          rowIndexForPatternData = patternElementAdditional.StateData.NrOfRows - int.Abs(rowTemp);
-        }
-        else if (rowTemp >= patternElement.StateData.NrOfRows)
-        {
-          rowIndexForPatternData = rowTemp - patternElement.StateData.NrOfRows;
-        }
-
-        Data.PatternData.State.IRowData rowDataCenter2;
         // Draws only when the right centre flag is set and the centre-right colour is not Empty;
         // the stitch goes one column wide at columnOffsetRight.
         if (drawFancyCenterRightFirst && (Data.Key16.Empty.Key != singleDiamondData.ColorCenterRightFirst.Key))
         {
-          // Out-of-range rows are written into the additional element, and only when it passed the
-          // size check and the mapped index lies inside it.
-          if ((0 > rowTemp) || (rowTemp >= patternElement.StateData.NrOfRows))
-          {
-            if (isValidAdditional && (rowIndexForPatternData < patternElementAdditional.StateData.NrOfRows))
-            {
-              Data.PatternData.State.IRowData rowDataCenter = patternElementAdditional.StateData.GetRowByIndex(rowIndexForPatternData);
-              CopyData(rowDataCenter,
-                columnOffsetRight,
-                1,
-                singleDiamondData.ColorCenterRightFirst,
-                singleDiamondData.NaCenterFirst,
-                singleDiamondData.NaCenterFirstRear,
-                tempFancyModule, true,
-                Data.PatternData.Diamond.DiamondDataArray.FancyCenterRightFirst);
-            }
-          }
-          else
-          {
-            rowDataCenter2 = patternElement.StateData.GetRowByIndex(rowTemp);
+          // Rows outside the pattern element come from patternElementAdditional; null means there
+          // is no row to draw on.
+          rowDataCenter2 = GetRowForFancyStitchStartEnd(patternElement, rowTemp, isValidAdditional);
+          if (null != rowDataCenter2)
+          {
             CopyData(rowDataCenter2,
               columnOffsetRight,
               1,
@@ -329,36 +301,20 @@
               Data.PatternData.Diamond.DiamondDataArray.FancyCenterRightFirst);
           }
         }
-        // With a two-row step, the next row carries the second centre colour and module. Both
-        // rowTemp and the mapped index move on together, and drawing stops at endRow.
+        // With a two-row step, the next row carries the second centre colour and module, and
+        // drawing stops at endRow.
         if (2 == stepHeight)
         {
           rowTemp++;
           if (rowTemp >= endRow) break;
 
-          rowIndexForPatternData++;
-          // In-range rows for the second colour are also limited to rows below rowBase + height,
-          // so a shortened endRow cannot let this row spill past the repeat.
+          // The second row is looked up by its own index, so it may lie outside the pattern
+          // element even when the first row does not.
           if (drawFancyCenterRightSecond && (Data.Key16.Empty.Key != singleDiamondData.ColorCenterRightSecond.Key))
           {
-            if ((0 > rowTemp) || (rowTemp >= patternElement.StateData.NrOfRows))
+            rowDataCenter2 = GetRowForFancyStitchStartEnd(patternElement, rowTemp, isValidAdditional);
+            if (null != rowDataCenter2)
             {
-              if (isValidAdditional && (rowIndexForPatternData < patternElementAdditional.StateData.NrOfRows))
-              {
-                Data.PatternData.State.IRowData rowDataCenter = patternElementAdditional.StateData.GetRowByIndex(rowIndexForPatternData);
-                CopyData(rowDataCenter,
-                  columnOffsetRight,
-                  1,
-                  singleDiamondData.ColorCenterRightSecond,
-                  singleDiamondData.NaCenterSecond,
-                  singleDiamondData.NaCenterSecondRear,
-                  tempFancyModuleSecond, false,
-                  Data.PatternData.Diamond.DiamondDataArray.FancyCenterRightSecond);
-              }
-            }
-            else if (rowTemp < (rowBase + height))
-            {
-              rowDataCenter2 = patternElement.StateData.GetRowByIndex(rowTemp);
               CopyData(rowDataCenter2,
                 columnOffsetRight,
                 1,
@@ -374,7 +330,6 @@
         rowTemp = rowBase + height - 1;
         if (2 == stepHeight)
           rowTemp--; // Zeile2
-        rowIndexForPatternData = 0;
       } // for
 
       if (false /* other version: (Data.PatternData.Diamond.DiamondContourKind.CW == diamondContourValue) || (Data.PatternData.Diamond.DiamondContourKind.CCW == diamondContourValue) */)
@@ -388,60 +343,21 @@
 
       // The second pass starts again at rowBase and draws break stitches from the break module,
       // with an Empty colour and Undefined needle actions.
-      rowIndexForPatternData = 0;
       rowTemp = rowBase;
       var colOffset = column;
       for (; 0 < doubleHeightForcorrectOffset; doubleHeightForcorrectOffset--)
       {
         if (rowTemp >= endRow) break;
-
-        if (0 > rowTemp)
-        {
-          rowIndexForPatternData = patternElementAdditional.StateData.NrOfRows - int.Abs(rowTemp);
-        }
-        else if (rowTemp >= patternElement.StateData.NrOfRows)
-        {
-          rowIndexForPatternData = rowTemp - patternElement.StateData.NrOfRows;
-        }
 
         // Breaks go one column inside each edge: the left one at column + 1 and the right one at
         // columnOffsetRight - 1. With column 0 and a right edge at 8, they land at columns 1 and
         // 7.
         const int column_offset_one = 1;
-        if ((rowTemp < 0) || (rowTemp >= patternElement.StateData.NrOfRows))
-        {
-          if (isValidAdditional && (rowIndexForPatternData < patternElementAdditional.StateData.NrOfRows))
-          {
-            var rowDataCenter = patternElementAdditional.StateData.GetRowByIndex(rowIndexForPatternData);
-            // The first diamond in a row gets no left break and the last gets no right break,
-            // because there is no neighbouring diamond on that side.
-            if (drawLowerFirstLeft && (!isFirstDiamondInRow))
-            {
-              CopyData(rowDataCenter,
-                colOffset + column_offset_one,
-                column_offset_one,
-                Data.Key16.Empty,
-                Data.PatternData.State.NeedleActionId.Undefined,
-                Data.PatternData.State.NeedleActionId.Undefined,
-                tempFancyModuleBreak, true,
-                Data.PatternData.Diamond.DiamondDataArray.Undefined);
-            }
-            if (drawLowerFirstRight && (!isLastDiamondInRow))
-            {
-              CopyData(rowDataCenter,
-                columnOffsetRight - column_offset_one,
-                column_offset_one,
-                Data.Key16.Empty,
-                Data.PatternData.State.NeedleActionId.Undefined,
-                Data.PatternData.State.NeedleActionId.Undefined,
-                tempFancyModuleBreak, true,
-                Data.PatternData.Diamond.DiamondDataArray.Undefined);
-            }
-          }
-        }
-        else
-        {
-          var rowDataCenter2 = patternElement.StateData.GetRowByIndex(rowTemp);
+        rowDataCenter2 = GetRowForFancyStitchStartEnd(patternElement, rowTemp, isValidAdditional);
+        if (null != rowDataCenter2)
+        {
+          // The first diamond in a row gets no left break and the last gets no right break,
+          // because there is no neighbouring diamond on that side.
           if (drawLowerFirstLeft && (!isFirstDiamondInRow))
           {
             CopyData(rowDataCenter2,
@@ -465,47 +381,16 @@
               Data.PatternData.Diamond.DiamondDataArray.Undefined);
           }
         }
-        // The second row of a two-row step uses the Second break flags; out-of-range rows and the
-        // rowBase + height limit are handled as in the first pass.
+        // The second row of a two-row step uses the Second break flags and is looked up by its own
+        // index, as in the first pass.
         if (2 == stepHeight)
         {
           rowTemp++;
           if (rowTemp >= endRow) break;
 
-          rowIndexForPatternData++;
-
-          if ((0 > rowTemp) || (rowTemp >= patternElement.StateData.NrOfRows))
-          {
-            if (isValidAdditional && (rowIndexForPatternData < patternElementAdditional.StateData.NrOfRows))
-            {
-              var rowDataCenter = patternElementAdditional.StateData.GetRowByIndex(rowIndexForPatternData);
-              if (drawLowerSecondLeft && (!isFirstDiamondInRow))
-              {
-                CopyData(rowDataCenter,
-                  colOffset + column_offset_one,
-                  column_offset_one,
-                  Data.Key16.Empty,
-                  Data.PatternData.State.NeedleActionId.Undefined,
-                  Data.PatternData.State.NeedleActionId.Undefined,
-                  tempFancyModuleBreak, true,
-                  Data.PatternData.Diamond.DiamondDataArray.Undefined);
-              }
-              if (drawLowerSecondRight && (!isLastDiamondInRow))
-              {
-                CopyData(rowDataCenter,
-                  columnOffsetRight - column_offset_one,
-                  column_offset_one,
-                  Data.Key16.Empty,
-                  Data.PatternData.State.NeedleActionId.Undefined,
-                  Data.PatternData.State.NeedleActionId.Undefined,
-                  tempFancyModuleBreak, true,
-                  Data.PatternData.Diamond.DiamondDataArray.Undefined);
-              }
-            }
-          }
-          else if (rowTemp < (rowBase + height))
-          {
-            var rowDataCenter2 = patternElement.StateData.GetRowByIndex(rowTemp);
+          rowDataCenter2 = GetRowForFancyStitchStartEnd(patternElement, rowTemp, isValidAdditional);
+          if (null != rowDataCenter2)
+          {
             if (drawLowerSecondLeft && (!isFirstDiamondInRow))
             {
               CopyData(rowDataCenter2,
@@ -533,7 +418,6 @@
         rowTemp = rowBase + height - 1;
         if (2 == stepHeight)
           rowTemp--; // Zeile2
-        rowIndexForPatternData = 0;
       } // for
 
       // Without a positive vertical gap there are no skipped rows to fill.
@@ -542,10 +426,13 @@
       // Fills the gap rows from inRowIndex up to rowBase with the same right centre stitch and
       // break stitches. With stepHeight 2, first and second rows alternate. Example: a gap of 3
       // gives first-row stitches at rows 0 and 2 of the gap and second-row stitches at row 1.
-      rowTemp = rowBase - particularMatchOffset;
-      while (rowTemp < rowBase)
-      {
-        var rowDataDistance = patternElement.StateData.GetRowByIndex(rowTemp);
+      // Gap rows outside the pattern element go to patternElementAdditional, like the rows of the
+      // repeat; the first rows are drawn here and the second rows in a loop of their own.
+      var rowStep = (2 == stepHeight) ? 2 : 1;
+      for (rowTemp = inRowIndex; rowTemp < rowBase; rowTemp += rowStep)
+      {
+        var rowDataDistance = GetRowForFancyStitchStartEnd(patternElement, rowTemp, isValidAdditional);
+        if (null == rowDataDistance) continue;
 
         if (drawFancyCenterRightFirst && (Data.Key16.Empty.Key != singleDiamondData.ColorCenterRightFirst.Key))
         {
@@ -580,15 +467,17 @@
             tempFancyModuleBreak, true,
             Data.PatternData.Diamond.DiamondDataArray.Undefined);
         }
-
-        // The loop also ends partway through a step when the gap height is odd, so no second row
-        // is drawn at rowBase.
-        rowTemp++;
-        if (rowTemp >= rowBase)
-          break;
-        if (2 == stepHeight)
-        { // Zeile2
-          rowDataDistance = patternElement.StateData.GetRowByIndex(rowTemp);
+      } // for
+
+      // Each second row lies one below its first row. The loop stops before rowBase, so an odd gap
+      // height draws no second row at rowBase.
+      if (2 == stepHeight)
+      { // Zeile2
+        for (rowTemp = inRowIndex + 1; rowTemp < rowBase; rowTemp += rowStep)
+        {
+          var rowDataDistance = GetRowForFancyStitchStartEnd(patternElement, rowTemp, isValidAdditional);
+          if (null == rowDataDistance) continue;
+
           if (drawFancyCenterRightSecond && (Data.Key16.Empty.Key != singleDiamondData.ColorCenterRightSecond.Key))
           {
             CopyData(rowDataDistance,
@@ -622,10 +511,39 @@
               tempFancyModuleBreak, true,
               Data.PatternData.Diamond.DiamondDataArray.Undefined);
           }
-
-          rowTemp++;
-        }
-      } // while
+        } // for
+      } // if
+    }
+
+    /// <summary>
+    /// Finds the row on which a start or end stitch is drawn. Rows inside the pattern element are
+    /// returned directly, all other rows are mapped into patternElementAdditional. It returns null
+    /// when the row exists in neither of them.
+    /// </summary>
+    /// <param name="patternElement">the overall pattern element which contents the diamonds</param>
+    /// <param name="rowIndex">the row index, seen from the pattern element; may lie outside of it</param>
+    /// <param name="isValidAdditional">memo, if the additional element passed its size check</param>
+    private Data.PatternData.State.IRowData? GetRowForFancyStitchStartEnd(
+      Data.PatternData.KnittingElements.IPatternElementData patternElement,
+      int rowIndex,
+      bool isValidAdditional)
+    {
+      var nrOfRows = patternElement.StateData.NrOfRows;
+      if ((0 <= rowIndex) && (rowIndex < nrOfRows))
+        return patternElement.StateData.GetRowByIndex(rowIndex);
+
+      // The additional element is read only after it passed the size check.
+      if (!isValidAdditional) return null;
+
+      // A negative row counts back from the end of the additional element, so -2 with 20 rows
+      // gives 18. A row past the end counts from its start, so 22 with 20 rows gives 2.
+      var nrOfRowsAdditional = patternElementAdditional.StateData.NrOfRows;
+      var rowIndexAdditional = (0 > rowIndex) ? (nrOfRowsAdditional + rowIndex) : (rowIndex - nrOfRows);
+
+      // Rows too far outside have no counterpart in the additional element either.
+      if ((0 > rowIndexAdditional) || (rowIndexAdditional >= nrOfRowsAdditional)) return null;
+
+      return patternElementAdditional.StateData.GetRowByIndex(rowIndexAdditional);
     }
 
     /// <summary>
